Every awareness patch here is applied unconditionally. Anyone who wants the shadow cache without, for example, the hook on every spawned effect or every timed-destruction trigger has no way to leave those out short of rebuilding the mod. This matters when another mod patches the same methods, or when one of these hot paths needs to be isolated while hunting a problem.

Pieces, timed-destruction fragments and spawned effects should each be switchable before the patches are applied, with everything on by default. Piece awake and destroy must always go together. Light registration stays mandatory.

Today every class in this file is a plain Harmony patch. Whatever applies the patches picks them all up, so the shadow cache always hears about the same four things. Light LOD components are reported on Awake, OnEnable and OnDestroy. Pieces are reported on Awake and OnDestroy. Fragments are reported through the float overload of TimedDestruction.Trigger, and effects through the postfix on EffectList.Create, which passes the returned array on. None of these can be declined. The cost of the effect and fragment hooks falls on code that runs often during play, and a conflict with another patcher on EffectList.Create or Piece.Awake can only be avoided by removing the patch from the source.

The code suggests two ways to make this optional. One is to keep the patches and put a flag check at the top of each Postfix and Prefix. That leaves the Harmony wrapper in place on every call and only skips the forwarding, so it does nothing for conflicts with other mods. The other is Harmony's own mechanism: a static method called Prepare on the patch class. Harmony calls it before patching, and when it returns false the class is skipped completely and the original method stays untouched. That is the better fit, since the whole point is to leave the game method alone. It also needs no change to the patch bodies themselves.

The switches need a home that the code applying the patches can reach before it runs. I am adding a small static class with three bool fields, Pieces, Fragments and Effects, all initialised to true. With no one touching them, every Prepare returns true and Harmony patches exactly what it patches today, so the default behaviour does not move.

Lights get no switch on purpose. ShadowCache.Register and Unregister come from LightLodAwake and LightLodDestroy, and the cache has nothing to work with without them. A switch that turns the cache into a no-op is a different feature, and offering it here would only invite a broken setup. LightLodEnable is tied to the same set of lights, so it also stays unconditional. I am saying this in the doc comment on the switch class so nobody goes looking for a lights flag.

Pieces need one flag shared by two classes. PieceAwake calls ShadowCache.PieceAwake and PieceDestroy calls ShadowCache.PieceGone. There are two definitions of PieceAwake across the ShadowCache partials, probably one for stand tracking and one for world changes. If the awake side were patched without the destroy side, the cache would keep pieces it never hears leave. The reverse would have it receive departures for pieces it never saw. Both Prepare methods read AwarenessSwitches.Pieces, so the pair is patched together or not at all, and the comment on the destroy side says why. The class name PieceAwake also exists as a private nested class elsewhere in the program, but the new Prepare is private to this top-level class, so nothing collides.

Fragments and effects each have a single patch class, so each gets its own Prepare reading its own flag. FragmentMade keeps its HarmonyPatch attribute with the float overload. Prepare only decides whether that target is patched at all, so the existing doc comment about the overload stays true.

The main limitation is timing. Harmony calls Prepare once when the patch class is processed and does not ask again. Setting Effects to false after the patches are in does nothing until patching happens again. That is not obvious to whoever sets the flag, so the doc comment on the switch class states that the values are read once and must be set before the patches are applied. I am also extending the header comment so a reader of the file learns right away that three of the four groups are optional. Setting a flag back to true later has the same limitation. There is no unpatching or repatching here, and I am not adding any, because the task is an up-front choice.

Two examples show the behaviour. With nothing changed, Prepare on EffectsMade returns true, Harmony installs the postfix, and each EffectList.Create hands its GameObject array to ShadowCache.EffectsCreated as it does now. If Effects is set to false before patching, Prepare returns false, EffectList.Create runs as the game ships it, and EffectsCreated is never called. The other three awareness groups are unaffected. If Pieces is set to false, neither Piece.Awake nor Piece.OnDestroy is patched, so ShadowCache.PieceAwake and PieceGone both stay silent rather than only one of them.

A test should pin down four things. With default flags, all seven patch classes end up applied. Turning off Pieces leaves both Piece methods unpatched and the light methods patched. Turning off Effects or Fragments removes only its own target. Changing a flag after patching leaves the patched state as it was. The easiest check is to ask Harmony for the patch info of each original after PatchAll, rather than trying to observe the forwarding through the cache.

Nothing outside this file has to change for the default case. The caller that applies the patches only needs to touch the new fields if it wants to offer the choice to users. How it does that, whether through a configuration entry or otherwise, is up to that caller. None of the ShadowCache entry points change signature, and the existing patch bodies stay exactly as they are.

@@ -1,12 +1,34 @@
 /*
  * Forwards lifecycle events of light LOD components, pieces, timed destruction and spawned effects
  * to the shadow cache. Destroy hooks are prefixes, so the cache hears of the object while it is
- * still intact.
+ * still intact. Forwarding of pieces, fragments and effects can each be switched off before the
+ * patches are applied; lights are always forwarded.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace GaldaTro;
+
+// =============================================================
+// Switches
+// =============================================================
+
+/// <summary>
+/// Lets the piece, fragment and effect forwarding be left out. The values are read once, when
+/// the patches are applied, so they have to be set before that; changing them afterwards does
+/// nothing. Light registration has no switch, since the shadow cache is built on it.
+/// </summary>
+internal static class AwarenessSwitches
+{
+    /// <summary>Piece awake and destroy are forwarded together or not at all.</summary>
+    internal static bool Pieces = true;
+
+    /// <summary>Timed destruction triggers.</summary>
+    internal static bool Fragments = true;
+
+    /// <summary>Objects spawned by effect lists.</summary>
+    internal static bool Effects = true;
+}
 
 // =============================================================
 // Light enumeration
@@ -52,6 +74,14 @@
 [HarmonyPatch(typeof(Piece), nameof(Piece.Awake))]
 internal static class PieceAwake
 {
+    /// <summary>
+    /// Harmony asks this before patching; the class is skipped when pieces are switched off.
+    /// </summary>
+    private static bool Prepare()
+    {
+        return AwarenessSwitches.Pieces;
+    }
+
     private static void Postfix(Piece __instance)
     {
         ShadowCache.PieceAwake(__instance);
@@ -61,6 +91,12 @@
 [HarmonyPatch(typeof(Piece), nameof(Piece.OnDestroy))]
 internal static class PieceDestroy
 {
+    // Same switch as the awake patch, so a piece is never heard of on one side only.
+    private static bool Prepare()
+    {
+        return AwarenessSwitches.Pieces;
+    }
+
     private static void Prefix(Piece __instance)
     {
         ShadowCache.PieceGone(__instance);
@@ -73,6 +109,11 @@
 [HarmonyPatch(typeof(TimedDestruction), nameof(TimedDestruction.Trigger), new[] { typeof(float) })]
 internal static class FragmentMade
 {
+    private static bool Prepare()
+    {
+        return AwarenessSwitches.Fragments;
+    }
+
     private static void Postfix(TimedDestruction __instance)
     {
         ShadowCache.Timed(__instance);
@@ -82,6 +123,11 @@
 [HarmonyPatch(typeof(EffectList), nameof(EffectList.Create))]
 internal static class EffectsMade
 {
+    private static bool Prepare()
+    {
+        return AwarenessSwitches.Effects;
+    }
+
     /// <summary>
     /// The array the original returned is passed on as it is.
     /// </summary>
